On the login popup, the domain chooser opens even when there is nothing valid to choose. If the user has no domains, the fetch fails, the user ID is blank or the list is still loading, people see a sheet with only the cancel button, or names fetched for an earlier user, and no reason. The login message line should state which of these cases applies, and the sheet should stay closed until there is a valid list. The message should keep up with a later load, and pressing login should retry a fetch that gave no domains.

The login page picks a domain in two steps. loadDomain fetches the names, and ShowDomain opens an action sheet over DomainNameArr. Nothing passes between the two except the lists themselves, so ShowDomain has no idea whether the load before it worked. It calls DisplayActionSheet with whatever the array holds, even when it holds nothing.

loadDomain has several ways to end without a usable list, and all of them are silent. A blank user ID or a blank AppData.Cmp returns at once. A null result from GetUserDomain skips SetDomain and leaves isChangeUserID set. An exception is logged and swallowed, with the previous lists left in place. A zero-length array counts as a success and clears isChangeUserID. To the person at the screen these look alike, although the remedy differs: type a user ID, check the account, or try again.

Take user ID u2, for which the server returns an empty array. Under the present lines list is not null, so SetDomain runs, the flag is cleared, and ShowDomain opens a sheet titled 请选择域 whose only button is 取消. Under the new lines the same array has Length 0, so domainMsg becomes 该用户没有可用的域. ShowDomain writes that to lblMsg, puts the focus on txtUserID and returns before the sheet is requested.

The second example is worse. Suppose the names for u1 are loaded, the user ID is changed to u2, and GetUserDomain throws. The catch block keeps the old lists on purpose, so the sheet now offers u1's domains to u2 with no hint that anything went wrong. With the new lines the catch block also records 获取域失败，请检查网络或配置后重试, and ShowDomain shows that text instead of the stale names. The lists are still kept, so only the offer is withheld.

I keep the outcome in one string, domainMsg, which is empty when the lists are usable and otherwise holds the text to display. The obvious alternative is to have loadDomain return a bool or throw. A bool cannot tell a blank user ID from an account with no domains, and throwing would undo the decision to swallow load errors. A return value also does not help a caller that arrives while another load is running, because that caller needs the state of a load it did not start. A field answers both.

That overlapping case is real, because loadDomain checks IsBusy before doing anything. I set domainMsg to 域加载中，请稍候... just before the fetch. If the chooser is requested while the first fetch is still waiting, ShowDomain finds that text and displays it rather than opening an empty sheet. The message is read inside the main-thread callback, so if the load has finished by the time the callback runs, it sees the final state.

A loading message that stays on screen after loading ends would be a new annoyance. So every write goes through a small helper, SetDomainMsg, which first checks whether lblMsg currently shows the old reason and, if so, replaces it with the new one. A displayed 域加载中，请稍候... turns into the failure text, the no-domains text or nothing. If lblMsg shows something unrelated, such as a password message, the comparison fails and the label is left alone.

Focus needs a little thought. After a choice or a cancel the sheet path hands focus to the password, as its comment says. For a blank user ID or an account with no domains, the thing to correct is the user ID, so focus goes there. For a failure or a load in progress the user ID is probably fine, so focus goes to txtPwd, in line with the normal path. Moving focus matters in either case, because a domain field that kept it would probably not raise its focus event on the next tap.

Retrying also has a gap. ToLogin reloads only when isChangeUserID is set, yet a load can fail without that flag, for example one started for a user ID the page filled in itself, and an empty array clears it. Pressing login would then repeat an old reason forever. I extend the condition to cover a non-empty domainMsg. The cost is one more fetch per login attempt while no domains are available, which seems right since the answer may have changed on the server. If a load is already running, the IsBusy check should turn the extra call away.

I leave one thing alone deliberately. If the reload in ToLogin fails and the domain field still has text, login carries on as it does now; this work is about what the chooser offers, not about blocking an attempt. When the domain field is empty, ToLogin still writes msgDomainNotNull first and calls ShowDomain, which then replaces that text if there is a reason to give. The comment above that call speaks of whatever is cached, so it has to be reworded.

The early return in loadDomain must be split, since a blank user ID and a blank AppData.Cmp need different texts. I reuse msgUserNotNull for the first and the failure text for the second, which mentions configuration for that reason. The cached path has to clear domainMsg, otherwise a reason recorded earlier would keep a perfectly good list hidden. The constructor takes no new argument, so PageHelper, which pushes a new FrmLogin, is unaffected.

Tests should pin down each outcome: an empty array gives the no-domains text, a null result and an exception both give the failure text, none of the three opens the sheet, and a non-empty array opens the sheet with its names. One case should load names for u1, fail for u2 and assert that u1's names are not offered. Another should request the chooser during a pending fetch and check that the loading text is gone once the fetch completes. A last one should check that pressing login after an empty result fetches again.

@@ -31,6 +31,9 @@
         const string msgUserNotNull = "用户不能为空";
         const string msgPwdNotNull = "密码不能为空";
         const string msgDomainNotNull = "域不能为空";
+        const string msgDomainLoading = "域加载中，请稍候...";
+        const string msgDomainNone = "该用户没有可用的域";
+        const string msgDomainFail = "获取域失败，请检查网络或配置后重试";
 
         /// <summary>
         /// Limits the configuration check and field prefill in OnAppearing to the first appearance,
@@ -45,6 +48,12 @@
         private int DomainIndex = 0;
         private List<string> DomainCodeArr = new List<string>();
         private List<string> DomainNameArr = new List<string>();
+
+        /// <summary>
+        /// Why no domain can be offered right now, in the words shown on lblMsg; empty when there
+        /// is nothing to report. Written only through SetDomainMsg.
+        /// </summary>
+        private string domainMsg = "";
 
         //是否改变事件
         private bool isChangeUserID = false;
@@ -145,8 +154,9 @@
         private async Task ToLogin()
         {
             // Set by txtUserID_Unfocused when the user ID differs from its value on focus;
-            // reloading here makes the domain lists match the user being logged in.
-            if (isChangeUserID)
+            // reloading here makes the domain lists match the user being logged in. A load that
+            // gave no usable domains is tried again as well.
+            if (isChangeUserID || !String.IsNullOrEmpty(domainMsg))
             {
                 await loadDomain();
             }
@@ -177,7 +187,8 @@
             else if (String.IsNullOrEmpty(domain))
             {
                 this.lblMsg.Text = msgDomainNotNull;
-                // Opens the domain sheet using whatever domains loadDomain has cached.
+                // Opens the domain sheet with the domains loadDomain has cached, or replaces the
+                // message above with the reason why none can be chosen.
                 ShowDomain();
             }
             else
@@ -355,6 +366,24 @@
             Device.BeginInvokeOnMainThread(
                 async () =>
                 {
+                    // The lists may be empty or belong to an earlier user, so the reason is shown
+                    // instead of the sheet.
+                    if (!String.IsNullOrEmpty(domainMsg))
+                    {
+                        this.lblMsg.Text = domainMsg;
+
+                        // Focus goes to the user ID only when that is what has to be corrected.
+                        if (domainMsg == msgUserNotNull || domainMsg == msgDomainNone)
+                        {
+                            this.txtUserID.Focus();
+                        }
+                        else
+                        {
+                            this.txtPwd.Focus();
+                        }
+                        return;
+                    }
+
                     string action = await DisplayActionSheet("请选择域", "取消", null, DomainNameArr.ToArray());
                     // Cancel or an empty choice keeps the previous selection; either way focus
                     // moves to the password.
@@ -369,6 +398,21 @@
             );
         }
 
+        /// <summary>
+        /// 设置域的状态信息
+        /// </summary>
+        /// <param name="msg"></param>
+        private void SetDomainMsg(string msg)
+        {
+            // A reason already on screen follows the new state; any other message is left alone.
+            if (!String.IsNullOrEmpty(domainMsg) && this.lblMsg.Text == domainMsg)
+            {
+                this.lblMsg.Text = msg;
+            }
+
+            domainMsg = msg;
+        }
+
         private async Task loadDomain()
         {
             //判断是否正在加载
@@ -380,13 +424,26 @@
 
             try
             {
-                if (String.IsNullOrWhiteSpace(this.txtUserID.Text) || String.IsNullOrWhiteSpace(AppData.Cmp))
+                if (String.IsNullOrWhiteSpace(this.txtUserID.Text))
+                {
+                    SetDomainMsg(msgUserNotNull);
                     return;
+                }
+
+                if (String.IsNullOrWhiteSpace(AppData.Cmp))
+                {
+                    SetDomainMsg(msgDomainFail);
+                    return;
+                }
 
                 // Cached domains are reused unless the user ID changed.
                 if (DomainCodeArr.Count > 0 && !isChangeUserID)
+                {
+                    SetDomainMsg("");
                     return;
-
+                }
+
+                SetDomainMsg(msgDomainLoading);
                 var list = await AppData.session.GetUserDomain(AppData.Cmp, this.txtUserID.Text);
 
                 if (list != null)
@@ -395,12 +452,19 @@
                     // The changed flag is cleared only when a list came back, so a null result
                     // causes a retry on the next call.
                     isChangeUserID = false;
+                    SetDomainMsg(list.Length == 0 ? msgDomainNone : "");
+                }
+                else
+                {
+                    SetDomainMsg(msgDomainFail);
                 }
                 await Task.CompletedTask;
             }
             catch (Exception exc)
             {
-                // Errors are logged and swallowed, leaving the previous domain lists in place.
+                // Errors are logged and swallowed, leaving the previous domain lists in place;
+                // the recorded reason keeps ShowDomain from offering them.
+                SetDomainMsg(msgDomainFail);
                 Logger.Log(exc.GetBaseException().StackTrace, LogLevel.Error);
             }
             finally
